The test server in the updater tests runs each request handler on a background task, and nothing ever looks at that task. If a handler throws, for example because the client went away while the body was being written or because of a mistake in the handler itself, the exception disappears. The response is never closed and the serving loop stops, so the request and every later one hang. The test then fails only through a 30-second timeout with no hint of the cause. Handler failures should surface as test failures with their real exception, and later requests should still be served.

Today startServer starts an HttpListener and fires a Task.Run loop. The loop calls GetContext, passes the context to the test's handler, and then calls context.Response.Close(). It returns an HttpListener, and the tests wrap it in a using block, so disposing the listener is the only cleanup. The task itself is thrown away: its result is never awaited, waited on or inspected.

That leaves a real hole in the loop. The handler call and the Close call sit outside any try. If the handler throws, control leaves the lambda at once. Response.Close() is never reached, the while loop ends, and the exception goes into a faulted task that nobody observes. The catch around GetContext does not help, because it only covers the accept, not the handling.

The handlers in this file can fail. The first test's handler calls write, which writes to Response.OutputStream, and that throws when the client has already dropped the connection. A typo in the path comparison or in the XML building would throw too. The second test's handler sets StatusCode and adds a Location header, and both throw once headers have gone out.

Here is what the first test sees today if its handler throws on the request for version.xml. The client connection stays open with no response, because Close never ran. checkForUpdate therefore never raises updateInfoEvent, or raises it only when its own timeout fires. done.Wait(TimeSpan.FromSeconds(30)) returns false, and Assert.True fails with nothing but expected True, actual False. The loop has also ended, so the later check against broken.xml would find nobody accepting requests. The actual exception, the one thing that explains the failure, is gone.

The fix keeps the handler running on the same kind of background loop but makes the loop survive and remember handler failures. Each call to the handler goes into its own try. A catch stores the exception in a concurrent queue and tries to set the status to 500, so the client gets a definite failure if nothing was sent yet. A finally always attempts Response.Close(). Both the 500 and the Close are themselves wrapped, because they legitimately throw in cases that are not the handler's fault: headers already sent, the client gone, or the listener closed under a request in flight. The loop then carries on to the next GetContext, which still ends it once the listener is closed.

Storing the error is only half of it. Something has to bring the error back to the test thread. I considered a separate method that each test calls at the end of its using block. That reports nothing when an assertion inside the block fails first, and a timeout is exactly the failure a handler error causes. Tying the report to disposal covers every path.

So startServer returns a small private nested class instead of the bare listener. It holds the HttpListener, the background Task and the queue of exceptions, and implements IDisposable. Dispose closes the listener, which also makes GetContext throw and ends the loop. It then waits for the task, with the same 30-second bound the tests already use, so a stuck handler cannot hang the run. If the queue holds an exception, Dispose throws an InvalidOperationException that carries the first handler exception as its inner exception.

One consequence of throwing from Dispose is deliberate. When the body of a using block throws and Dispose then throws too, C# propagates the exception from Dispose. A handler failure therefore replaces the uninformative assert-timeout failure, and the test reports the cause rather than the symptom. When no handler failed, Dispose throws nothing, and passing tests behave exactly as before.

Waiting for the task in Dispose also tidies a second, quieter race. Today the using block can end while the server task is still inside a handler or about to call Response.Close(). In the second test only the assertion and a one-second pause stand between downloadFailed.Set() and the end of the block, while the 404 is only sent once the handler returns. If the handler has not returned by then, the listener is torn down underneath the task. With the wait, the task has finished, or given up on a closed listener, before the test moves on. In the first test, that means the listener is fully gone before the final check against a dead server.

The port probing and the way the prefix is built stay as they are. The out parameter prefix is still assigned before the listener starts, so both call sites keep reading prefix exactly as now. The only change they need is the type in the using declaration, since startServer no longer returns an HttpListener. Neither test touches the server variable inside its block, so nothing else at the call sites depends on the type. startServer and the new class are private to this test class, so no other code relies on the old return type.

The file's opening comment says disposing the listener ends the task. After the change that is incomplete: disposing the server closes the listener, waits for the task and rethrows a handler failure. The comment needs to say so. The summary on startServer should also say it returns the server rather than only its prefix. The comment inside the loop about GetContext ending the loop stays true, and I extend it to mention that handler failures no longer end it.

Now the second test with a handler that throws while adding the Location header. Today the HEAD request to /setup gets no response, the loop is dead, and downloadFailed is never set. The test fails after 30 seconds on Assert.True with no reason. With the new lines, the exception is queued, the client gets a 500 or at least a closed response, and the loop keeps serving. The wait may still time out. But leaving the using block throws InvalidOperationException wrapping the original exception, so the failure names what actually broke. With today's correct handlers nothing is queued. Every request is answered exactly as before: 302 with the relative Location for /setup, 404 for other GETs, and 200 for HEAD. Every existing assertion, including the HEAD to /files/ plus the setup name and the one-second pause, still runs unchanged.

What this should pin down is that a handler exception can no longer hide: it always reaches the test as the inner exception of the disposal failure. It should also pin down that one bad request no longer takes the rest of the server down with it. No existing check is loosened or dropped, and every assertion in both tests keeps its exact form.

@@ -2,7 +2,9 @@
  * Tests Updater against a local HTTP server started for each test. checkForUpdate answers through
  * the static updateInfoEvent, so check subscribes, waits up to 30 seconds for one event and
  * unsubscribes. startServer serves a free loopback port from a background task that runs the
- * test's handler for each request and closes its response; disposing the listener ends that task.
+ * test's handler for each request and always closes its response; disposing the server closes the
+ * listener, waits for that task and rethrows the first exception a handler threw, so a failing
+ * handler fails the test with its own exception instead of a bare timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +42,32 @@
             return received;
         }
 
-        /// <summary>Starts a server on a free 127.0.0.1 port that answers every request with the handler, and returns its prefix.</summary>
-        private static HttpListener startServer(Action<HttpListenerContext> handler, out string prefix)
+        /// <summary>
+        /// A local server whose handler runs on a background task. Exceptions thrown by the handler
+        /// are kept here, since that task is never awaited; Dispose reports the first of them.
+        /// </summary>
+        private sealed class TestServer : IDisposable
+        {
+            public readonly HttpListener listener = new HttpListener();
+            public readonly ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
+            public Task task;
+
+            /// <summary>
+            /// Closing the listener makes GetContext throw, which ends the task. Throwing here
+            /// replaces any failure of the using block, such as a timed-out wait, with its cause.
+            /// </summary>
+            public void Dispose()
+            {
+                listener.Close();
+                task.Wait(TimeSpan.FromSeconds(30));
+                Exception error;
+                if (errors.TryPeek(out error))
+                    throw new InvalidOperationException("The test server's handler failed.", error);
+            }
+        }
+
+        /// <summary>Starts a server on a free 127.0.0.1 port that answers every request with the handler, and returns it with its prefix.</summary>
+        private static TestServer startServer(Action<HttpListenerContext> handler, out string prefix)
         {
             // Binding port 0 lets the system pick a free port; the probe is stopped so that
             // HttpListener can take the same port.
@@ -50,19 +76,35 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             prefix = "http://127.0.0.1:" + port + "/";
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add(prefix);
-            server.Start();
-            Task.Run(() =>
+            TestServer server = new TestServer();
+            server.listener.Prefixes.Add(prefix);
+            server.listener.Start();
+            server.task = Task.Run(() =>
             {
                 // GetContext throws once the listener is stopped or disposed, which ends the loop;
-                // requests are handled one at a time on this task.
-                while (server.IsListening)
+                // requests are handled one at a time on this task. A failing handler no longer
+                // ends it: the error is kept for Dispose and the next request is still served.
+                while (server.listener.IsListening)
                 {
                     HttpListenerContext context;
-                    try { context = server.GetContext(); } catch (Exception) { return; }
-                    handler(context);
-                    context.Response.Close();
+                    try { context = server.listener.GetContext(); } catch (Exception) { return; }
+                    try
+                    {
+                        handler(context);
+                    }
+                    catch (Exception e)
+                    {
+                        // The client gets a 500 if nothing was sent yet, rather than waiting for a
+                        // response that never comes.
+                        server.errors.Enqueue(e);
+                        try { context.Response.StatusCode = 500; } catch (Exception) { }
+                    }
+                    finally
+                    {
+                        // Close throws when the client has gone or the listener was closed under a
+                        // request in flight; neither is a failure of the handler.
+                        try { context.Response.Close(); } catch (Exception) { }
+                    }
                 }
             });
             return server;
@@ -81,7 +123,7 @@
             string prefix;
             // Only /version.xml gets complete XML; any other path gets XML cut off after the
             // version's start, so broken.xml cannot be parsed.
-            using (HttpListener server = startServer(context => write(context, context.Request.Url.AbsolutePath == "/version.xml"
+            using (TestServer server = startServer(context => write(context, context.Request.Url.AbsolutePath == "/version.xml"
                 ? "<Wellarex><version>2.1.0</version><url>files/SetupWellarex.exe</url></Wellarex>"
                 : "<Wellarex><version>2.1"), out prefix))
             {
@@ -115,7 +157,7 @@
             ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
             ManualResetEventSlim downloadFailed = new ManualResetEventSlim();
             string prefix;
-            using (HttpListener server = startServer(context =>
+            using (TestServer server = startServer(context =>
             {
                 requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                 // /setup redirects to a relative Location; any other GET gets 404, while other
